When the pre-disaster time handler is initialised while the game timer is already above zero, every entry whose time has passed is skipped silently. That includes the most recent one, even if its text would still be typing out, so a player who comes in midway misses a message they should see partly typed.

Callers should be able to ask, when initialising, for the latest passed entry to be picked up if its typing has not finished. It should fire on the next update with its elapsed time. Older or finished entries stay skipped, and callers who do not ask see no change.

Initialize takes only the callback today, and the starting position comes from CalculateStartIndex. With the timer at or below zero that method skips nothing. Otherwise it calls OnBeforeTimeJump with the timer cast to int and returns whatever Index that leaves. The header comment states the consequence: entries already passed are skipped silently, and each Update fires only the due entries that follow Index. There is no middle ground between an entry that lies ahead and one that is over.

That is too coarse for this kind of entry. It is not an instant: it has a time and a typingDuration, and the callback is documented as receiving the config together with a time progress. So the receiver is already told how far into an entry the game is, which is just what showing a half-typed message needs. Starting midway is the case where that progress would matter most, and it is the case where the entry is dropped.

Take entries at 5, 10 and 20, each with a typingDuration of 4, and a timer of 12.5. Under the present lines the jump target is 12, Index ends at 1, and the next entry that can fire is the one at 20. The entry at 10 is lost although 1.5 of its typing remains. With the option on, 12.5 minus 10 is 2.5, which is below 4, so CalculateStartIndex returns 0. The next Update then finds the entry at 10 due and should hand it over with a progress of about 2.5. At a timer of 14 the elapsed value is 4, which is not below 4, so Index stays 1 and the entry remains skipped.

I want this as an optional argument on Initialize, defaulting to false. Resuming a message is a visible change in the talk view, so it should be a choice. PreDisasterTalkMode holds this handler in a public field, and an existing call that passes just the callback still compiles and gets the same start position. The value matters only while the start position is worked out, so I pass it down to CalculateStartIndex and keep no new state on the object that Clear would have to wipe.

The obvious alternative is to put the check inside OnBeforeTimeJump. I decide against it because that method is described as moving Index forward without firing anything, and other code may call it with that expectation. It also receives an int, so at start it would judge the typing against a truncated time. Invoking the callback straight from Initialize is another option, but then a caller could receive an entry before its own setup is finished. Returning Index minus one leaves the firing to Update, where every other entry is fired.

The truncation needs care in one more place. With entries at 8 and 10.4 and a timer of 10.6, the jump target is 10, so Index points at the entry at 8 and the one at 10.4 is left for the next Update. If I only looked at the entry under Index, the one at 8 might be resumed and then followed at once by the one at 10.4. The new helper therefore first checks whether the following entry is already due by the real timer, and if so leaves Index alone. It also returns early when Index is below zero, since nothing was skipped.

Only one entry is ever brought back. Index is a single cursor, so it cannot express that an older entry is still typing while a newer one is finished. If two skipped entries share a time, only the one sorted last is resumed. The comparison assumes typingDuration uses the same unit as the game timer, which still has to be checked against the config data. The header comment also has to change, because it describes the skip as unconditional and says Index only moves forward.

A test should pin down the 12.5 and 14 cases with the option on, and the 12.5 case with it left out, where Index must still be 1. It should also cover the 8 and 10.4 pair, a timer at zero, and a timer before the first entry. Finally, it should confirm that a resumed entry is delivered once, by the next Update, and not again on later ones.

@@ -2,9 +2,10 @@
  * Fires a callback for each entry of a time-ordered config list once the game timer reaches that
  * entry's time. Initialize must run first: it stores the callback, copies the configs from
  * PreDisasterAPI into a list sorted by ascending time, and silently skips entries already passed
- * when the timer is above zero. Each Update then fires the due entries that follow Index, in
- * order. OnBeforeTimeJump moves Index forward without firing anything. Index only moves forward,
- * so each entry fires at most once until Reset or Clear.
+ * when the timer is above zero. If the caller asks for it, the latest passed entry is not skipped
+ * while its typing is still running. Each Update then fires the due entries that follow Index, in
+ * order. OnBeforeTimeJump moves Index forward without firing anything. Once Initialize is done,
+ * Index only moves forward, so each entry fires at most once until Reset or Clear.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,8 @@
         /// 初始化时间处理器
         /// </summary>
         /// <param name="onTrigger">触发时调用的回调（Config + 时间进度）</param>
-        public void Initialize(Il2CppSystem.Action<Config_ThinkOpen, float> onTrigger)
+        /// <param name="resumeTyping">中途开始时，是否恢复最近一条仍在打字中的配置（默认跳过）</param>
+        public void Initialize(Il2CppSystem.Action<Config_ThinkOpen, float> onTrigger, bool resumeTyping = false)
         {
             // A second call logs an error and keeps the first callback and list.
             if (IsInitialized)
@@ -64,7 +66,7 @@
             IsInitialized = true;
 
             // 计算起始Index（如果重放时时间已经过了某些配置点）
-            Index = CalculateStartIndex();
+            Index = CalculateStartIndex(resumeTyping);
 
             Debug.Log($"[PreDisaster_TimeHandler] 初始化完成 - 总配置数: {SortedConfigs.Count}, 当前Index: {Index}");
         }
@@ -180,7 +182,8 @@
         /// <summary>
         /// 计算起始Index（如果重放时时间已经过了某些配置点）
         /// </summary>
-        private int CalculateStartIndex()
+        /// <param name="resumeTyping">是否恢复最近一条仍在打字中的配置</param>
+        private int CalculateStartIndex(bool resumeTyping)
         {
             // 如果当前游戏时间为0（刚开始），从-1开始
             if (GameTimer.NowTime <= 0f)
@@ -192,8 +195,36 @@
             // 调用公共方法处理时间跳转（默认从 -1 开始）
             OnBeforeTimeJump((int)GameTimer.NowTime);
 
-            // OnBeforeTimeJump has already updated Index, so this returns the same value.
-            return Index;
+            // OnBeforeTimeJump has already updated Index, so without resumeTyping this returns the
+            // same value.
+            return resumeTyping ? StepBackToTyping(GameTimer.NowTime) : Index;
+        }
+
+        /// <summary>
+        /// 如果最近跳过的配置仍在打字中，返回它的前一个Index，由下一次 Update 触发它
+        /// </summary>
+        /// <param name="currentTime">当前游戏时间</param>
+        private int StepBackToTyping(float currentTime)
+        {
+            // Nothing was skipped, so there is nothing to resume.
+            if (Index < 0)
+            {
+                return Index;
+            }
+
+            // The jump target was truncated, so a later entry may already be due. The next Update
+            // fires that one, and the skipped entry is no longer the latest.
+            int nextIndex = Index + 1;
+            if (nextIndex < SortedConfigs.Count && SortedConfigs[nextIndex].time <= currentTime)
+            {
+                return Index;
+            }
+
+            // For example, an entry at 10 that types for 4 is resumed at 12.5 but not at 14.
+            var config = SortedConfigs[Index];
+            bool stillTyping = currentTime - config.time < config.typingDuration;
+
+            return stillTyping ? Index - 1 : Index;
         }
 
         /// <summary>
